An IntegerAnimCurve taken from an AnimationCurve keeps that curve's wrap modes, yet Evaluate only understands the clamping ones. With Loop or PingPong set, any time before the first key or after the last logs an error and gives 0, so a repeating curve stops working as soon as it should repeat.

Evaluate should honour Loop and PingPong on both sides of the key range, for negative times and a single key too. Results inside the range, clamped results, the empty curve's 0, and the error and 0 for any other mode must stay as they are.

Evaluate first looks for a key at exactly the requested time and returns its value if there is one. Otherwise it takes the complement of the search result and sorts the time into one of three cases: before the first key, between two keys, or after the last. The two outer cases each have a switch over a wrap mode, and both switches accept only Clamp, ClampForever and Default. Anything else reaches Debug.LogError and returns 0.

That would be a fair restriction if nobody could ask for more, but FromAnimationCurve copies preWrapMode and postWrapMode straight from the source curve. A designer who sets an AnimationCurve to loop gets an integer curve that carries Loop and then refuses to act on it. The two fields are also public, so the same state can be set directly. The 0 is the worse half of the failure, because it is a plausible value that need not belong to any key.

Take keys (0,5), (4,6) and (10,8) with both modes set to Loop. At time 12 the search finds nothing, the complement is 3, which equals the key count, and the post switch falls to its default: an error and 0. At time -3 the complement is 0, it is stepped back to -1, and the pre switch does the same. Under the new lines, time 12 becomes 2, where the key at 0 is in effect, so the answer is 5. Time -3 becomes 7, where the key at 4 is in effect, so the answer is 6.

With PingPong the same keys give different answers, which makes them a useful second example. Time 12 is two past the end, so it reflects to 8 and returns 6. Time -3 has offset 17 in a cycle of 20, which reflects to 3 and returns 5. Today both of these also log an error and return 0.

The smallest option is to add Loop and PingPong cases to each of the two existing switches. I don't like it, because those switches run after the search and already return values, so a wrapped time would need a second search inside each branch, and the repeat arithmetic would be written twice. It is simpler to bring the time into the key range before searching. The search then runs once, on a time that is always between the first and last key.

So Evaluate compares the time with the first and last key times up front, and a private helper, TryWrapTime, maps an outside time to an inside one according to the mode. It returns false when it does not know the mode. Evaluate keeps the error messages itself, because only it knows whether the pre or the post mode is at fault. Both texts stay word for word, and the 0 that follows them stays as well.

Clamping fits the same shape: a time before the range becomes the first key's time and a time after it becomes the last key's time. The search then hits that key exactly and returns the value the old switches returned. With the same three keys under Clamp, time 12 becomes 10 and gives 8, and time -3 becomes 0 and gives 5, as now. One trap here is that WrapMode.Once shares its numeric value with WrapMode.Clamp, so a separate case for it would not compile. It is already covered, and a short comment should say so.

The meaning of the last key under Loop needs a decision. The cycle length is the last time minus the first, so the last key's time is also the start of the next cycle. Inside the range an exact hit has to keep returning that key's value, so time 10 still gives 8. One full cycle later, time 20 maps to 0 and gives 5. The last key therefore shows only at its own time, and anyone who wants its value to last in each cycle adds a closing key after it. Adding one to the cycle length would avoid this, but it would invent a duration that the keys do not state, so I prefer to write the rule down beside the field.

PingPong has no such ambiguity. Its cycle is twice the span, and an offset beyond the span is reflected back from the far end. Time 20 lands on the first key and time 30 on the last. On the way back the step rule still applies to the reflected time, so the value in effect is the one from the latest key at or before that reflected time.

Negative offsets matter because the remainder operator in C# keeps the sign of the left operand. For time -3 and a span of 10 it yields -3, which would put the time back outside the range and make the final index invalid. A small Repeat helper adds the length when the remainder is negative. It also answers 0 for a length of 0, which is what a single key produces. Without that check, a looping curve with one key would divide by zero; with it, the curve holds its only value.

The subtraction needs care too. Times are ints, and two of them can lie further apart than an int can hold, for example a key near the minimum and another near the maximum. I do the span and offset in long, and double the span there as well. The result always falls between the first and last key times, so the cast back to int is safe.

Once the time is known to be in range, the end of Evaluate shrinks to one expression. If the search misses, the complement is the first key after the time and the key before it is in effect. That key always exists, because a time equal to the first key's would have been an exact hit. The early return for an empty list has to stay ahead of the new comparisons, since they read the first and last keys.

Several comments stop being true or become incomplete. The file header says the curve clamps outside its range, and the summary on postWrapMode says that only the clamping modes work. The remark about keeping the keys sorted should mention that Evaluate now relies on the first and last entries as the range. FromAnimationCurve deserves a word as well: the repeat length comes from the rounded times, so source keys at 0 and 2.5 repeat every 3 and not every 2.5.

A test should pin the three-key curve in both modes, at -3, 10, 12 and 20, and check that no error is logged. It should mix modes, say Clamp before and Loop after, to show that each side follows its own field. It should cover a single key with Loop and PingPong on either side, and keys near the int limits. Finally it should hold the present behaviour in place: exact and in-between times, clamped results at both ends, 0 for an empty curve, and the logged error with 0 for a mode value outside the enum.

@@ -1,8 +1,9 @@
 /*
  * Stores an integer step curve: time/value keys kept sorted by time, so lookups and inserts use
  * binary search with the class itself as the time-only comparer. Evaluate returns the value of the
- * latest key at or before the requested time, with no interpolation, and clamps outside the key
- * range. Keys can come from params or from a Unity AnimationCurve, whose times and values are
+ * latest key at or before the requested time, with no interpolation. A time outside the key range is
+ * first clamped, looped or ping-ponged back into it, as the wrap mode for that side says.
+ * Keys can come from params or from a Unity AnimationCurve, whose times and values are
  * rounded up. They can also be exported back to an AnimationCurve with stepped tangents.
  */
 using System;
@@ -17,17 +18,28 @@
 {
     /// <summary>
     /// Must stay sorted by ascending time with unique times, or the BinarySearch calls in AddKey,
-    /// RemoveKeyAtTime and Evaluate give wrong results; SortKeys restores the order if the list is
-    /// filled some other way.
+    /// RemoveKeyAtTime and Evaluate give wrong results. Evaluate also takes the first and last keys
+    /// as the range that the wrap modes work on. SortKeys restores the order if the list is filled
+    /// some other way.
     /// </summary>
     [SerializeField]
     private List<IntegerKeyframe> keys;
 
     /// <summary>
-    /// Evaluate handles only Clamp, ClampForever and Default; any other mode logs an error and
-    /// evaluates to 0.
+    /// How Evaluate treats a time after the last key. Clamp, ClampForever and Default hold the last
+    /// value, Loop starts again from the first key, and PingPong runs back and forth between the
+    /// first and last keys. Any other mode logs an error and evaluates to 0.
+    ///
+    /// A loop is as long as the last key's time minus the first key's time. The last key marks the
+    /// end of the loop, so its value shows only at its own time: whole loops later, the first key
+    /// is in effect. Add a closing key after it if its value should last in every loop.
     /// </summary>
     public WrapMode postWrapMode;
+
+    /// <summary>
+    /// How Evaluate treats a time before the first key. It takes the same modes as postWrapMode,
+    /// except that the clamping ones hold the first value.
+    /// </summary>
     public WrapMode preWrapMode;
 
     public IntegerAnimCurve(params IntegerKeyframe[] a)
@@ -97,10 +109,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the value of the latest key at or before the time, or 0 if there are no keys. A time
+    /// outside the key range goes through preWrapMode or postWrapMode first.
+    /// </summary>
     public int Evaluate(int time)
     {
         if (keys.Count == 0)
             return 0; //There are no keys, so zero out always
+
+        // With keys (0,5), (4,6) and (10,8), time 12 becomes 10 when clamped, 2 when looped and 8
+        // when ping-ponged, returning 8, 5 and 6. Time -3 becomes 0, 7 and 3, returning 5, 6 and 5.
+        if (time < keys[0].time)
+        {
+            //We are before the first key, so we want to respect the wrapmode
+            if (!TryWrapTime(preWrapMode, ref time))
+            {
+                Debug.LogError("Unsupported PreWrap Mode: " + preWrapMode);
+                return 0;
+            }
+        }
+        else if (time > keys[keys.Count - 1].time)
+        {
+            //We are after the last key, so the other wrapmode applies
+            if (!TryWrapTime(postWrapMode, ref time))
+            {
+                Debug.LogError("Unsupported PostWrap Mode: " + postWrapMode);
+                return 0;
+            }
+        }
 
         int index = keys.BinarySearch(new IntegerKeyframe()
             {
@@ -114,47 +151,9 @@
             return keys[index].value;
         }
 
-        // With keys (0,5) and (10,8): time 4 gives ~1, so index 1, stepped back to key 0,
-        // returning 5. Time -3 gives index 0, stepped back to -1, and uses preWrapMode, returning
-        // 5. Time 12 gives index 2, equal to Count, and uses postWrapMode, returning 8.
-        index = ~index;
-        if (index < keys.Count)
-        {
-            // The complement is the first key after the time, so the key before it is the one in
-            // effect.
-            index--;
-
-            if (index < 0)
-            {
-                //We are time is at the start or before, so we want to respect the wrapmode
-                switch (preWrapMode)
-                {
-                    case WrapMode.Clamp:
-                    case WrapMode.ClampForever:
-                    case WrapMode.Default:
-                        return keys[0].value; //Just return the first value
-                    default:
-                        Debug.LogError("Unsupported PreWrap Mode: " + preWrapMode);
-                        return 0;
-                }
-            }
-
-            return keys[index].value;
-
-        }
-        else
-        {
-            switch (postWrapMode)
-            {
-                case WrapMode.Clamp:
-                case WrapMode.ClampForever:
-                case WrapMode.Default:
-                    return keys[keys.Count - 1].value; //Just return the last value
-                default:
-                    Debug.LogError("Unsupported PostWrap Mode: " + postWrapMode);
-                    return 0;
-            }
-        }
+        // The complement is the first key after the time, so the key before it is the one in effect.
+        // The time is inside the key range by now, so that key always exists.
+        return keys[~index - 1].value;
     }
 
     public int AddKey(IntegerKeyframe key)
@@ -195,6 +194,59 @@
         return keys[index].time;
     }
 
+    /// <summary>
+    /// Moves a time that lies outside the key range back into it. Returns false, leaving the time
+    /// alone, if the mode is not supported. There must be at least one key.
+    /// </summary>
+    private bool TryWrapTime(WrapMode mode, ref int time)
+    {
+        int firstTime = keys[0].time;
+        int lastTime = keys[keys.Count - 1].time;
+
+        // Two int times can lie further apart than an int can hold, so the distances are longs.
+        long span = (long)lastTime - firstTime;
+        long offset = (long)time - firstTime;
+
+        switch (mode)
+        {
+            // WrapMode.Once has the same value as WrapMode.Clamp, so it is handled here too.
+            case WrapMode.Clamp:
+            case WrapMode.ClampForever:
+            case WrapMode.Default:
+                offset = offset < 0 ? 0 : span;
+                break;
+            case WrapMode.Loop:
+                offset = Repeat(offset, span);
+                break;
+            case WrapMode.PingPong:
+                offset = Repeat(offset, span * 2);
+
+                // The second half of the cycle runs backwards from the last key.
+                if (offset > span)
+                    offset = span * 2 - offset;
+                break;
+            default:
+                return false;
+        }
+
+        time = (int)(firstTime + offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps the offset into the range from 0 up to, but not including, the length.
+    /// </summary>
+    private static long Repeat(long offset, long length)
+    {
+        // A single key spans no time, so there is nothing to repeat and the key is held.
+        if (length == 0)
+            return 0;
+
+        // The remainder of a negative offset is negative or zero, so shift it up by one length.
+        long remainder = offset % length;
+        return remainder < 0 ? remainder + length : remainder;
+    }
+
 
     public AnimationCurve ToAnimationCurve(bool valuesIsFixed)
     {
@@ -238,6 +290,7 @@
             AddKey(Mathf.CeilToInt(curve.keys[i].time), Mathf.CeilToInt(curve.keys[i].value));
         }
 
+        // Loop and PingPong repeat over the rounded times: source keys at 0 and 2.5 loop every 3.
         preWrapMode = curve.preWrapMode;
         postWrapMode = curve.postWrapMode;
     }
